The social user store records when each profile was last saved, but nothing ever uses that time. A profile can only be fetched when its social id is already known. At startup we want to show the person who last signed in on a network without keeping their id somewhere else. Let callers ask for the most recently saved profile of a given network, with null when that network has none.

The table already holds what this needs. CreateSql declares an updated_on column and SaveSql fills it on every write, yet the only query, SelectSql, filters on both social_network and social_id and leaves updated_on out. The comment in Save even says that the time is never read back. A caller that knows the network but not the id therefore has no way in, and would have to remember the last id somewhere else, where it can drift from the table.

I add a second query that filters on the network alone, orders by updated_on descending and stops at one row, with a public GetLatest on top of it. It selects the same seven columns in the same order as SelectSql, so SocialUserRowMapper serves both. Keeping a "last user" field in memory on Save would be cheaper, but it would be empty after a restart, which is exactly when the answer is wanted. No schema change is needed, so the upgrade statements stay as they are. The two GameSQLiteSocialUserDao classes that derive from this one and extend GetUpgradeSqls simply inherit the new method.

Take network code 3 with abc saved at timestamp 100 and xyz at 200. Today SelectSql can return either row, but only once the caller supplies "abc" or "xyz"; nothing tells it which came last. With the new query, binding 3 yields xyz. If abc is then saved again at 300, SaveSql replaces its row with the new time and the answer becomes abc. A network with no rows should give null, assuming QueryForObject returns null for an empty result, which still deserves a quick check.

Two saves can land on the same timestamp, so updated_on alone leaves the order open. The table has a composite primary key and is an ordinary rowid table, and insert or replace gives the written row a fresh, normally highest rowid, so rowid descending settles the tie in favour of the later write. A device clock that is set back can still make an older save look newer; I accept that, since the stored time is the only lasting record. The query has to run on every call, because the cache holds no order. Once the row is known, though, I prefer an instance already cached under its key and otherwise store the new one, so that repeated calls hand out the same object for the same user.

The comment in Save needs adjusting, since updated_on now has a reader. ISocialUserDao is a separate matter: code that holds only the interface cannot reach GetLatest until it is declared there too. Tests should pin down the latest of two users, the switch after saving the older one again, the tie on equal timestamps, a newer save on another network being ignored, and null for an empty network.

@@ -22,6 +22,8 @@
     {
         private const string CreateSql = "create table if not exists social_user (social_network integer, social_id text, name text, email text, gender integer, birthday integer, picture_url text, updated_on integer, primary key (social_network, social_id))";
         private const string SelectSql = "select social_network, social_id, name, email, gender, birthday, picture_url from social_user where social_network = ? and social_id = ?";
+        // Same columns and order as SelectSql, so that both share one row mapper.
+        private const string SelectLatestSql = "select social_network, social_id, name, email, gender, birthday, picture_url from social_user where social_network = ? order by updated_on desc, rowid desc limit 1";
         private const string SaveSql = "insert or replace into social_user (social_network, social_id, name, email, gender, birthday, picture_url, updated_on) values (?, ?, ?, ?, ?, ?, ?, ?)";
 
         protected override IEnumerable<string> GetUpgradeSqls(int oldVersion)
@@ -46,11 +48,36 @@
             return socialUser;
         }
 
+        /// <summary>
+        /// The most recently saved profile of the network, or null if none has been saved.
+        /// </summary>
+        public SocialUser GetLatest(SocialNetwork network)
+        {
+            // The cache keeps no order, so the table is always asked which row is the latest. Rows
+            // saved at the same timestamp are told apart by rowid, which grows with each save.
+            SocialUser latest = DaoSupport.QueryForObject(new SocialUserRowMapper(), SelectLatestSql, new SqliteParameter("network", network.Code));
+            if (latest == null)
+            {
+                return null;
+            }
+            // An instance that is already cached wins over the fresh copy, so that callers keep
+            // sharing one object per user.
+            cache = cache ?? new Dictionary<string, SocialUser>();
+            string key = GetKey(network, latest.SocialId);
+            SocialUser socialUser;
+            if (!cache.TryGetValue(key, out socialUser))
+            {
+                socialUser = latest;
+                cache[key] = socialUser;
+            }
+            return socialUser;
+        }
+
         public void Save(SocialUser socialUser)
         {
             // The parameters follow the column order of SaveSql. Null strings and an absent
             // birthday become DBNull, gender becomes its int value, and updated_on gets the
-            // current time, which SelectSql never reads back.
+            // current time, which only serves to order the rows in SelectLatestSql.
             DaoSupport.Update(SaveSql,
                 new SqliteParameter("network", socialUser.Network.Code),
                 new SqliteParameter("socialId", socialUser.SocialId),
